The example host can only act on the piece placed most recently. Each "place" forgets the one before it, so once a second barrel exists there is no way to go back and put, take, hover or check status on the first. That makes it impossible to script comparisons between two barrels side by side, such as one assigned to arrows and one to bolts. I want to be able to list every piece placed so far and switch which one the later actions reach. Nothing about how existing actions behave or what they print should change.

Today the host keeps a single ZDO in the static field `barrel`. The field's own comment says it is null until the first place action and that each place replaces it, so the actions reach only the most recently placed piece. `Barrel()` turns that ZDO back into a `Container` through `ZNetScene.instance.FindInstance`. `Status` reads the assigned ammo straight from the same ZDO. Every action that works on a piece (add, put, take, hover, press, status) goes through that one field. Once a second piece is placed, the first is unreachable even though it still exists in the stand-in world.

The gap comes from the design, not from a bug. Keeping the ZDO rather than the GameObject was done so the piece can be found again after `reload`. That same property makes it cheap to remember every placed piece. A ZDO stays valid across reloads, so a list of them survives a reload just as the single field does.

I will keep `barrel` as the current selection, because `Barrel()` and `Status` already read it, and add a list held in a readonly field, `placedPieces`, that `Place` appends to right after it sets `barrel`. Placing still selects the new piece, so any script written for the one-barrel behaviour runs exactly as before. It still sees "placed NAME" and works on the newest piece. I could have replaced `barrel` with the list plus an index. That would touch `Status` and `Barrel()` for no gain, and it would need a separate "nothing selected" state that the null field already expresses.

Two new actions use the list. "placed" prints one line per placed piece, numbered from 1 in placement order. The selected one gets a "* " prefix and the rest get two spaces. Each line shows the object's name, or "(gone)" when `FindInstance` no longer finds it. "select N" makes the Nth piece current and prints "selected N NAME". Numbering from 1 matches what a person reads off the listing. With no pieces placed, "placed" reports "no barrel placed", the same text `Barrel()` gives, so an empty host answers consistently.

For edge cases, "select" parses N with `int.Parse`, so "select x" throws a FormatException, which Main already reports as "error: ...". A bare "select" makes `words[1]` throw IndexOutOfRangeException, which Main also catches. An N outside 1 to the list's count fails a `Check` with "no placed piece N". The interesting case is a piece that has since been destroyed. I look it up before assigning. If `FindInstance` returns a dead view, the `Check` fails with "piece N no longer exists" and `barrel` keeps its old value. Assigning first would leave the host pointing at nothing, and every later action would say "no barrel placed" with no hint of why. `Check(view, ...)` relies on the same implicit conversion of a Unity object to bool that `Barrel()` already uses, so it treats a destroyed object as false.

In the listing I compare `placedPieces[i] == barrel` by reference. `barrel` is always either null or one of the list's own entries, since both `Place` and `Select` assign from it. The listing looks each piece up fresh rather than caching names, so it stays correct after a reload or after a piece is destroyed.

Two comments become false and need mending. One is the summary on `barrel`, which says each place replaces it and only the newest is reachable. The other is the summary on `Barrel()`, which calls it "the newest placed barrel". Both now describe the selected piece. The header comment only points to the README for the action list, so it stays as it is, though the README probably wants the two new actions documented separately.

Here is an example. Suppose the input is "place A", "place B", "select 1", "status". Today "select 1" is an unknown action. It prints "error: unknown action select", and "status" reports piece B. With the change, "select 1" prints "selected 1 " followed by A's object name, and "status" reports A's assigned ammo, stored count and grid. In the same session, "placed" prints "* 1 " and A's name on the first line, then "  2 " and B's name on the second. Another input, "select 3" with two pieces placed, prints "error: no placed piece 3" and leaves A selected.

A test should pin down several things. Placing still selects the newest piece. "select" switches what status and put act on. Out-of-range and non-numeric numbers are reported without changing the selection. A destroyed piece cannot be selected, and it shows as "(gone)" in the listing. After "reload", "select" still finds the earlier pieces through their ZDOs.

The new code uses only what the file already uses. That is `List<T>` from System.Collections.Generic, which is already imported, plus `ZNetScene.instance.FindInstance`, `gameObject.name`, `Check` and `Console.WriteLine`. The two methods sit next to `Place`, since they share its bookkeeping.

@@ -16,10 +16,14 @@
     /// </summary>
     private static BaseUnityPlugin plugin;
     /// <summary>
-    /// This is null until the first place action, and each place replaces it, so the actions reach
-    /// only the most recently placed piece.
+    /// The piece the actions reach. This is null until the first place action; each place selects
+    /// the new piece, and select can switch back to an earlier one.
     /// </summary>
     private static ZDO barrel;
+    /// <summary>
+    /// Every placed piece in the order it was placed; select and placed number them from 1.
+    /// </summary>
+    private static readonly List<ZDO> placedPieces = new List<ZDO>();
 
     private static void Main()
     {
@@ -70,6 +74,12 @@
             case "place":
                 Place(words[1]);
                 break;
+            case "placed":
+                ListPlaced();
+                break;
+            case "select":
+                Select(words[1]);
+                break;
             case "put":
                 Put(words);
                 break;
@@ -125,7 +135,7 @@
         if (!condition) { throw new InvalidOperationException(error); }
     }
 
-    /// <summary>The newest placed barrel, found again from its ZDO after a reload.</summary>
+    /// <summary>The selected placed barrel, found again from its ZDO after a reload.</summary>
     private static Container Barrel()
     {
         // With no placed piece the view stays null. A destroyed object also converts to false in
@@ -143,7 +153,32 @@
         GameObject placed = Player.m_localPlayer.PlacePiece();
         // The ZDO is kept rather than the object, so Barrel can find the piece again.
         barrel = placed.GetComponent<ZNetView>().GetZDO();
+        placedPieces.Add(barrel);
         Console.WriteLine("placed " + placed.name);
+    }
+
+    /// <summary>select N makes the Nth placed piece, counted from 1, the one the actions reach.</summary>
+    private static void Select(string number)
+    {
+        int index = int.Parse(number);
+        Check(index >= 1 && index <= placedPieces.Count, "no placed piece " + number);
+        // A destroyed piece is refused before the selection changes, so the current one stays.
+        ZNetView view = ZNetScene.instance.FindInstance(placedPieces[index - 1]);
+        Check(view, "piece " + index + " no longer exists");
+        barrel = placedPieces[index - 1];
+        Console.WriteLine("selected " + index + " " + view.gameObject.name);
+    }
+
+    /// <summary>Lists the placed pieces by number, marking the selected one with '*'.</summary>
+    private static void ListPlaced()
+    {
+        Check(placedPieces.Count > 0, "no barrel placed");
+        for (int i = 0; i < placedPieces.Count; i++)
+        {
+            // Each piece is looked up again, so the names stay right after a reload.
+            ZNetView view = ZNetScene.instance.FindInstance(placedPieces[i]);
+            Console.WriteLine((placedPieces[i] == barrel ? "* " : "  ") + (i + 1) + " " + (view ? view.gameObject.name : "(gone)"));
+        }
     }
 
     /// <summary>put ITEM quick-moves every stack; put ITEM COUNT [X Y] drags onto a slot, the first empty one by default.</summary>
